The two field value lookups, GetFieldValueList and GetFieldValueToJson, always answer null, even when field definitions have been saved for the procedure. A caller that wants them has to take the raw field table and parse its JSON itself. Make both lookups work: one should return the stored JSON text, the other the same fields as modFieldValue objects. Field definitions are kept per language, so it must be possible to create a bllFiledConfig for a given language tag. Objects created without a language, and lookups with nothing stored, should still give null.

GetFieldValueList and GetFieldValueToJson are public, documented as returning a list of field values and JSON data for a procedure, and both bodies consist of a single return null. Nothing looks at ProcedureName. A caller cannot tell "nothing is configured" from "this never looks", and a caller who trusts the summaries gets a null reference at the first use of the result.

The data they need is already reachable. The header says that per-procedure field tables are read back by language, and I know from the program's tests that after a save under the tag en, GetProcFieldDT with the same key and tag gives a table whose first row holds the saved text in a FieldValueJson column. So the JSON lookup is a matter of picking that cell, and the list lookup is a matter of turning the text into modFieldValue objects. No new member is needed on the data object.

What blocks a straight implementation is the language. Both signatures take only ProcedureName, while the field table is selected by name and language together. Guessing a tag from the thread culture would be fragile, because I do not know that the stored tags follow culture names. Reading across all languages is not something the table lookup offers either.

I therefore let the language be fixed when the object is created. A second constructor takes spLanguageTag, chains to the existing one so that the choice of data object stays in one place, and remembers the tag in a readonly field. The alternative is a pair of two-argument lookups beside the existing ones, which matches how GetProcFieldDT takes its tag. I decide against it because the one-argument methods would then remain as permanent stubs, and they are exactly what is broken. With the tag on the instance, the published signatures start doing what their summaries say.

Compatibility follows from that. The existing parameterless constructor leaves the tag null, and GetFieldValueToJson returns null at once when there is no tag, before it asks the data object for anything. Code that writes new bllFiledConfig() and calls either lookup gets what it gets today. An empty tag is treated the same way, since it names no language.

GetFieldValueToJson returns the stored text untouched. It takes the first row, the one the tests read as well. The header says definitions are keyed by field name, menu ID and language, so one name could probably have several rows in one language, one per menu. The lookup has no menu parameter, and gluing several JSON arrays together would produce a text nobody saved. First row is a plain rule, and I state it in the header. The fetch goes into a small private method that answers null for a null or empty table, and the cast with as turns a DBNull cell into null too.

GetFieldValueList builds on GetFieldValueToJson, so the two cannot disagree about which row or language they use. It parses with DataContractJsonSerializer, which is part of the platform and adds no package to the project. Parsing by hand, or copying values across by property name, would be a good deal more code for the same result. The serializer needs a stream, so the text goes through UTF-8 bytes in a MemoryStream, which keeps Chinese captions intact.

Take a procedure saved under en with [{"FieldName":"UserID"}]. At present both lookups give null. With the new code, new bllFiledConfig("en") gives exactly [{"FieldName":"UserID"}] from GetFieldValueToJson, and a list with one modFieldValue from GetFieldValueList. If the model has a FieldName property, as it probably does, that property holds UserID. For new bllFiledConfig() and the same procedure, both results are null before and after. If the stored text is [], the list lookup gives an empty list, not null, so a saved but empty configuration can be told apart from a missing one.

Blank text needs its own rule. It is not a JSON document, and handing it to the serializer would turn an empty cell into an error, so the list lookup treats it as nothing stored. Text that is present but malformed is a different matter: I let the serializer's exception reach the caller, because quietly returning null there would hide a damaged configuration behind the same answer as an absent one.

One thing still has to be checked outside this class: how modFieldValue is declared. The serializer matches JSON names to public properties on a plain class, but a class marked Serializable without a data contract is read through its fields, and then auto-property names do not match and the objects come back with default values. The keys in the stored JSON must also agree with the property names, including case. A test on the contents of the first object, and not only on the count, settles both points.

Tests should save a definition under one tag and read it back through an object made for that tag, both as text and as a list. They should also cover an object made for another tag, which should give null when nothing is stored there, an object made without a tag, and a stored empty array. The opening comment currently says that results come back exactly as the data object returns them. That stops being true for the parsed list, so I narrow it to tables and save results and describe the two lookups next to it.

@@ -2,11 +2,16 @@
  * Field configuration storage and lookup are forwarded to an iFiledConfig data object picked by
  * database tag. Field definitions keyed by field name, menu ID and language are saved,
  * per-procedure field tables are read back by language, and bulk saves and raw query text are
- * forwarded the same way. Results come back exactly as the data object returns them.
+ * forwarded the same way. Tables and save results come back exactly as the data object returns
+ * them. An object created for one language can also read a procedure's stored field JSON, as text
+ * or as a typed list; both are taken from the first row of that language's field table.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
+using System.Runtime.Serialization.Json;
+using System.Text;
 using SYS.Model.SysBase;
 using SYS.Cmn;
 using SYS.Interface.SysBase;
@@ -25,6 +30,14 @@
         /// </summary>
         private readonly iFiledConfig filedconfig;
         /// <summary>
+        /// Column of the field table that holds the saved field JSON.
+        /// </summary>
+        private const string FieldValueJsonColumn = "FieldValueJson";
+        /// <summary>
+        /// Language used by the field value lookups; null when the object was created without one.
+        /// </summary>
+        private readonly string languageTag;
+        /// <summary>
         /// 构造函数-缓存数据的中间表
         /// </summary>
         public bllFiledConfig()
@@ -36,6 +49,15 @@
                 filedconfig = facFiledConfig.CreateObject("MySql.SysBase.dacmyFiledConfig");
             else
                 filedconfig = facFiledConfig.CreateObject("MsSql.SysBase.dacmyFiledConfig");
+        }
+        /// <summary>
+        /// 构造函数-缓存数据的中间表(指定语言)
+        /// </summary>
+        /// <param name="spLanguageTag">获取字段值时使用的语言标签</param>
+        public bllFiledConfig(string spLanguageTag)
+            : this()
+        {
+            languageTag = spLanguageTag;
         }
         #endregion 构函数
         /// <summary>
@@ -68,17 +90,32 @@
         /// 获取字段值列表
         /// </summary>
         /// <param name="ProcedureName">存储过程名称</param>
+        /// <returns>返回字段值列表,未指定语言或没有保存的数据时返回null</returns>
         public IList<modFieldValue> GetFieldValueList(string ProcedureName)
         {
-            return null;
+            string json = GetFieldValueToJson(ProcedureName);
+            // Blank text is no JSON document and counts as nothing stored; a stored "[]" still
+            // gives an empty list.
+            if (string.IsNullOrWhiteSpace(json))
+                return null;
+            DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(List<modFieldValue>));
+            // Malformed JSON is not hidden: the serializer's exception reaches the caller.
+            using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(json)))
+                return (List<modFieldValue>)serializer.ReadObject(stream);
         }
         /// <summary>
         /// 根据参数获取json格式的数据
         /// </summary>
         /// <param name="ProcedureName">存储过程名</param>
+        /// <returns>返回保存的json数据,未指定语言或没有保存的数据时返回null</returns>
         public string GetFieldValueToJson(string ProcedureName)
         {
-            return null;
+            // Field tables are kept per language, so without a language there is no table to read.
+            if (string.IsNullOrEmpty(languageTag))
+                return null;
+            DataRow row = GetFirstFieldRow(ProcedureName);
+            // A DBNull cell comes back as null, the same as a missing row.
+            return row == null ? null : row[FieldValueJsonColumn] as string;
         }
         /// <summary>
         /// 将数据集保存到mysql中
@@ -102,5 +139,17 @@
             // its own.
             return filedconfig.GetQueryDataToMySqlShow(spSqlList);
         }
+        /// <summary>
+        /// 获取存储过程在当前语言下的第一行字段配置
+        /// </summary>
+        /// <param name="ProcedureName">存储过程名称或索引名称</param>
+        /// <returns>没有数据时返回null</returns>
+        private DataRow GetFirstFieldRow(string ProcedureName)
+        {
+            DataTable dt = GetProcFieldDT(ProcedureName, languageTag);
+            if (dt == null || dt.Rows.Count == 0)
+                return null;
+            return dt.Rows[0];
+        }
     }
 }
